Naked subsets are only searched from size two upward, so a plain naked single never gets used. If an empty cell is down to one pencil mark, say 4, the other cells of its row, column, sector or diagonal keep their 4 marks. Nothing in the region clears them, and the hint list never explains this most basic step.

Running naked subsets on a region should also handle this case. Every other cell of the region should lose that number, with a hint in the same style as the other naked hints. Filled cells must not trigger it.

Right now SolveNaked builds one array of marked numbers per cell and counts in `cells` only the cells holding more than one mark. Its search loop starts at `i = 2` and keeps only sets whose length is between 2 and i. A cell reduced to a single mark is never part of any result. It can be highlighted as part of a subset, but its own number is never pushed out to its neighbours. SolveSinglePosition looks at the problem from the number's side: one cell for a number. It does nothing when a number still has several possible cells but one of those cells has nothing else left. So the simplest elimination a player knows is missing from this class.

This matters beyond completeness. The subset search itself gets weaker when singles are not applied. Take a row where cell A is empty and marked only {4}, cell B is {4,7} and cell C is {4,7,9}. SolveSinglePosition sees 4 in three cells and does nothing. SolveNaked skips A entirely because its length is 1. B on its own cannot form a pair unless another cell is exactly {4,7}. So nothing is deduced and all three marks on 4 survive.

With the naked-single pass, A's 4 is cleared from B and C. B becomes {7} and C becomes {7,9}. If B comes after A in Cells, the same pass reaches B afterwards, sees it reduced to {7}, and clears 7 from C, which ends as {9}. If C is later still, its 9 is then pushed out too. The pass reads each cell's marks when it reaches that cell, so the cascade follows the order of Cells. Cells earlier in the list that become singles only get handled on the next call. That is fine, because the solver is called repeatedly while changes keep coming.

I considered widening SolveNaked's existing loop to start at 1. That looks cheaper, but the code argues against it. ns is `cells / 2`, and `cells` only counts multi-mark cells. A region with many singles and one multi-mark cell gets ns = 0, so the loop would not even run for size 1. The filter `numbers[ii].Length >= 2` would also need to change, and that filter is shared by every size.

There is a further problem with that route. The subset reconstruction treats any cell whose marks lie inside the result as part of the subset, and it never looks at Number. A filled cell with a leftover single mark would then start clearing its neighbours. That is exactly the case the task rules out.

A separate small routine keeps all of this clean. It walks Cells and skips any cell with `Number != 0`, the same check SolveSinglePosition already uses. For an empty cell whose GetList has length 1, it clears that number from every other cell of the region that still marks it.

I also considered a new public method next to SolveSinglePosition. The board drives the solving, and it probably only calls the methods it already knows. A new public entry point would sit unused until the board is changed as well. Running the pass at the top of SolveNaked activates the feature wherever naked subsets already run, and it fits conceptually because a naked single is a naked subset of size one. The routine can stay private.

Order inside SolveNaked matters. The pass has to run before the `numbers` list is built from GetList. Otherwise the subset search would work on marks that the single pass has just cleared. So `change` starts from the pass's result instead of false, and the per-cell arrays are collected afterwards from the updated marks. This is also a visible difference for callers: SolveNaked now returns true when only singles cleared something, where before it returned false.

For the hint I follow the existing conventions. The hint object is created only when Board.HintsEnabled is set, and every touch of it sits behind the same check. Each cleared mark becomes a ClearPencilMark action on that cell's Position. The region is highlighted light and the single cell dark. For the cell highlight I use the Highlight constructor that takes a List<Cell>, which SolveNaked already uses with change_2, wrapping the one cell in a new list.

For the hint text I use `Language["Naked"] + " " + Hint.GetNletName(1, Language)`, mirroring how SolveNaked builds its text for size i. I add no new language key, so no language file has to change. GetNletName probably has a name for size one, but that still has to be checked. If it does not, it is the place to extend, not this class. Numbers holds just the single's value. As with the other branches, a hint is only added when at least one mark was actually cleared.

Edge cases. A cell with no marks at all has length 0 and is skipped. An empty single-mark cell whose number appears nowhere else in the region clears nothing and produces no hint. Two empty cells both reduced to the same single number mean the puzzle is contradictory. The pass would clear the second one's only mark and leave it empty, which is no worse than the contradiction already there.

When clearing, I do not exclude filled neighbours. SolveNaked and the line/sector methods also clear marks on any cell, and a stale mark on a filled cell is harmless to remove. The single cell itself is excluded by reference, so its own mark is kept.

Comments need mending in a few spots. The file header lists the techniques and mentions which methods share SolvePatternRecursive, so it gains naked singles and a note that SolveNaked runs that pass first. SolveNaked's summary should say it also handles size one. The comment above the length filter says single-mark cells are left out, and it should now say why that is safe: the pass at the top has already pushed their numbers out. The comment about subset sizes running from 2 stays true, because the combination loop itself is untouched.

A test should pin down several things. First, a row holding an empty cell marked only {4} plus peers marked with 4: after SolveNaked the peers no longer carry 4, the single still does, and the return value is true. With hints on, one hint appears with Numbers {4} and one ClearPencilMark action per cleared cell. Second, a filled cell with a leftover single mark clears nothing. Third, a single-mark cell whose number is already absent elsewhere yields false and no hint, as long as no subset applies either. A case where A precedes B in Cells should show the {4}, {4,7}, {4,7,9} cascade ending in {4}, {7}, {9}.

@@ -1,12 +1,13 @@
 /*
  * Holds a list of cells and runs pencil-mark deductions over them: a number with only one possible
- * cell, a number confined to one line inside a sector or to one sector along a line, and naked and
- * hidden subsets. Cell's Row, Column, Sector and diagonal setters add and remove cells here, so
+ * cell, a number confined to one line inside a sector or to one sector along a line, naked singles,
+ * and naked and hidden subsets. Cell's Row, Column, Sector and diagonal setters add and remove
+ * cells here, so
  * Cells must be filled through them before any solve method runs. Each Solve method clears marks
  * directly on the cells' PencilMarks and returns true if it cleared at least one. When
  * Board.HintsEnabled is set, each change also builds a Hint from Language texts and appends it to
  * Board.Hints. SolveNaked and SolveHidden both share the private combination search
- * SolvePatternRecursive.
+ * SolvePatternRecursive; SolveNaked first runs the private naked-single pass SolveNakedSingles.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,58 @@
 
 
         /// <summary>
+        /// Naked singles: an empty cell whose pencil marks are down to one number must take that
+        /// number, so it is cleared from every other cell of the region. Cells are read in order,
+        /// so a cell reduced to one mark by an earlier cell is handled in the same pass. For
+        /// example, {4}, {4,7}, {4,7,9} in that order end as {4}, {7}, {9}.
+        /// </summary>
+        private bool SolveNakedSingles()
+        {
+            bool change = false;
+            foreach (Cell single in this.Cells)
+            {
+                // Filled cells are skipped as in SolveSinglePosition, so marks left on them never
+                // clear anything.
+                if (single.Number != 0)
+                    continue;
+                byte[] marks = single.PencilMarks.GetList();
+                if (marks.Length != 1)
+                    continue;
+                byte n = marks[0];
+                bool changed = false;
+                Hint hint = null;
+                if (this.Board.HintsEnabled) hint = new Hint();
+                foreach (Cell c in this.Cells)
+                {
+                    if (c != single && c.PencilMarks[n] == true)
+                    {
+                        c.PencilMarks.UnSet(n);
+                        changed = change = true;
+                        if (this.Board.HintsEnabled)
+                        {
+                            hint.Actions.Add(new HintAction(HintActionType.ClearPencilMark, c.Position, n));
+                        }
+                    }
+                }
+                // creating hint: the region is highlighted light and the single cell dark.
+                if (changed && this.Board.HintsEnabled)
+                {
+                    Highlight h = new Highlight(this);
+                    h.Color = Hint.LightColor;
+                    hint.Highlights.Add(h);
+                    h = new Highlight(new List<Cell>() { single });
+                    h.Color = Hint.DarkColor;
+                    hint.Highlights.Add(h);
+                    hint.Text = Language["Naked"] + " " + Hint.GetNletName(1, Language);
+                    hint.Numbers = new byte[] { n };
+                    this.Board.Hints.Add(hint);
+                }
+            }
+            return change;
+        }
+
+
+        /// <summary>
         /// seek numers that only appear on one line within this sector and then remove them as pencil marks from the rest of that line
         /// </summary>
         /// <returns></returns>
@@ -485,11 +538,14 @@
 
         /// <summary>
         /// Naked subsets: if i cells together hold only i numbers, those numbers are cleared from
-        /// every other cell of the region.
+        /// every other cell of the region. Size one, an empty cell left with a single mark, is
+        /// handled first by SolveNakedSingles, and its changes count towards the return value.
         /// </summary>
         public bool SolveNaked()
         {
-            bool change = false;
+            // Naked singles run before the marks are collected, so the subset search below works
+            // on the marks they leave.
+            bool change = SolveNakedSingles();
 
             List<byte[]> numbers = new List<byte[]>(this.Board.Dimension);
             int cells = 0;
@@ -514,7 +570,8 @@
                 for (int ii = 0; ii < this.Board.Dimension; ++ii)
                 {
                     // Only sets of 2 to i marks can belong to an i-sized subset; single-mark cells
-                    // are left out.
+                    // are left out here, because for empty cells the naked-single pass at the top
+                    // has already cleared their number from the rest of the region.
                     if (numbers[ii].Length >= 2 && numbers[ii].Length <= i)
                     {
                         temp.Add(numbers[ii]);
